The wheel's drag code spells out the same pointer conversion again and again, measures the pointer's distance from the wheel centre twice, and writes the angle update once for each half of the wheel. Anyone adjusting how dragging feels has to keep all those copies in step. Please reduce each to a single statement, with steering behaviour, public fields and the debug marker staying exactly as they are.

While the button is held, each step works from a single pointer position, yet the code converts Input.mousePosition through UICamera.mainCamera separately for the raycast, for debug_sphere, for the angle, twice for distance and once more for the left or right test. The press branch has its own copy of the angle expression. The distance is stored in v_distance and then computed afresh in the dead zone condition on the very next line. The two update branches differ only in a sign. None of this gives a wrong result today, but a change to the conversion or to the angle's reference direction has to be repeated in several places, and missing the press branch would bring back the jump that its comment says it prevents.

I want one small method for the pointer's world position and one for the angle around the wheel centre. The press branch and the held branch then share the same angle definition, which matters because one value is subtracted from the other. Inside the held branch a local keeps the converted position for that step. I prefer that to a local at the top of FixedUpdate, because that would run the camera conversion on steps where the button is up, which these lines do not do now. The position stays a Vector3, so debug_sphere receives the same z as before.

The dead zone condition can read v_distance directly, since it already holds the same distance, and the comparison remains strictly greater. For the direction, I compute the boosted change once and add it when the pointer is to the right of the centre, or add its negative otherwise. A pointer exactly level with the centre in x still falls on the subtracting side. I read the wheel's position after debug_sphere has moved, as happens now, so the order of those steps is kept.

Take a centre at (0, 0), a boost of 2 and a dead zone radius of 1. With the pointer at (1, 1) and a previous angle of 30, the new angle is 45 and the distance about 1.41, so the present lines add (45 - 30) * 2 = 30, and the new ones add a turn of 30. With the pointer at (-2, 0) and a previous angle of 135, the present lines subtract (90 - 135) * 2, raising steeringAngle by 90; the new lines get a turn of -90 and add its negative, also 90. At (0.5, 0) the distance is 0.5, so neither version changes steeringAngle.

A test should pin down those three cases, plus a pointer directly above the centre and one at exactly the dead zone radius, which must not steer. It should also check that a press with no movement leaves the angle alone. The remark about the angle being unsigned belongs with the angle method, so I move it there, while the explanation of the left and right halves still describes the sign choice and stays where it is.

@@ -32,6 +32,17 @@
     private string debug_collided;
     public GameObject debug_sphere;
 
+    private Vector3 PointerPosition()
+    {
+        return UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // Vector2.Angle is unsigned, 0 to 180 degrees from straight up.
+    private float AngleAroundWheel(Vector3 pointer)
+    {
+        return Vector2.Angle(Vector2.up, pointer - steeringWheelSprite.transform.position);
+    }
+
     void FixedUpdate()
     {
         // The button's held state, not its one-frame press and release, so a step that falls
@@ -39,9 +50,8 @@
         if (Input.GetMouseButton(0) && !steeringStatus)
         {
             steeringStatus = true;
-            // Records the starting angle so the first held step adds no jump. Vector2.Angle is
-            // unsigned, 0 to 180 degrees from straight up.
-            steeringAngleTemp = Vector2.Angle(Vector2.up, UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition) - steeringWheelSprite.transform.position);
+            // Records the starting angle so the first held step adds no jump.
+            steeringAngleTemp = AngleAroundWheel(PointerPosition());
 
         }
         if (!Input.GetMouseButton(0))
@@ -51,33 +61,27 @@
 
         if (steeringStatus)
         {
+            Vector3 pointer = PointerPosition();
             // A cast with zero direction only tests which collider lies under the pointer; with
             // none, the angle stays as it was.
-            RaycastHit2D ray = Physics2D.Raycast(UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            RaycastHit2D ray = Physics2D.Raycast(pointer, Vector2.zero);
 
-            debug_sphere.transform.position = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            debug_sphere.transform.position = pointer;
             if (ray.collider != null)
             {
 
                 debug_collided = ray.collider.transform.name;
-                steeringAngleNew = Vector2.Angle(Vector2.up, UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition) - steeringWheelSprite.transform.position);
-                v_distance = Vector2.Distance(UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition), steeringWheelSprite.transform.position);
-				if (Vector2.Distance(UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition), steeringWheelSprite.transform.position)> centerDeadZoneRadius )
+                steeringAngleNew = AngleAroundWheel(pointer);
+                v_distance = Vector2.Distance(pointer, steeringWheelSprite.transform.position);
+                if (v_distance > centerDeadZoneRadius)
                 {
 
                     // The unsigned angle grows clockwise on the right half and shrinks clockwise
                     // on the left, so subtracting on the left makes a clockwise drag always
                     // increase steeringAngle. With boost 2, going from 30 to 40 degrees on the
                     // right adds 20, and going from 90 to 45 on the left adds 90.
-                    if (UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition).x > steeringWheelSprite.transform.position.x)
-                    {
-                        steeringAngle = steeringAngle + (steeringAngleNew - steeringAngleTemp) * steeringAngleBoost;
-
-                    }
-                    else
-                    {
-                        steeringAngle = steeringAngle - (steeringAngleNew - steeringAngleTemp) * steeringAngleBoost;
-                    }
+                    float turn = (steeringAngleNew - steeringAngleTemp) * steeringAngleBoost;
+                    steeringAngle += pointer.x > steeringWheelSprite.transform.position.x ? turn : -turn;
                 }
                 // Updated even inside the dead zone, so passing over the centre causes no jump on
                 // the next step.
